The time helpers can name a month but cannot say how many days it has. Callers working with monthly data have to hard-code month lengths and work out leap years themselves, even though the class already has a leap-year check that nothing uses. A lookup of a month's day count for a given year is wanted.

Today the class offers `GetMes`, which turns a month number into its Spanish name and returns an empty string for anything outside 1–12. It also has a private `IsLeapYear` that wraps `DateTime.IsLeapYear`. That helper is never used, and nothing public exposes what it would be good for. A caller that needs the length of a month, for example to turn a monthly total into a daily rate, has to rebuild the 28/29/30/31 table itself. That logic belongs next to the month name.

I will add a public method that takes the month number and the year and returns the number of days. February is 29 days in a leap year and 28 otherwise, decided through the existing `IsLeapYear`. April, June, September and November are 30 days, and every other valid month is 31. I could call `DateTime.DaysInMonth` directly, but it throws for a month outside 1–12. `GetMes` handles a bad month quietly with an empty result, so I follow the same convention and return 0 for an invalid month. Routing February through `IsLeapYear` also gives that helper a real caller.

For edge cases, a month of 0, 13 or a negative month returns 0 before the year is looked at, so no exception occurs there. The year only matters for February. In that case it goes to `DateTime.IsLeapYear`, which probably throws for years outside 1–9999. I accept that, because such a year is not a meaningful calendar input, and I do not hide it. Nothing existing changes: `HorasAHHMM` and `GetMes` keep their signatures and results. I add only a new member, and I place it just above `IsLeapYear`.

A test should pin down these values: (2, 2024) gives 29, (2, 2023) gives 28, (2, 1900) gives 28, (2, 2000) gives 29, (4, 2023) gives 30, (1, 2023) gives 31, (12, 2023) gives 31, and (0, 2023) and (13, 2023) both give 0. Today none of these can be asked of the class at all.

@@ -112,6 +112,34 @@
             return NombreMes;
         }
 
+        /// <summary>
+        /// permite obtener la cantidad de dias del mes seleccionado
+        /// </summary>
+        /// <param name="Mes">mes requerido, de 1 a 12</param>
+        /// <param name="Anio">año del mes, necesario para febrero en años bisiestos</param>
+        /// <returns>
+        /// retorna la cantidad de dias del mes, o 0 si el mes no es valido
+        /// </returns>
+        public static int DiasDelMes(int Mes, int Anio)
+        {
+            if (Mes < 1 || Mes > 12)
+            {
+                return 0;
+            }
+
+            if (Mes == 2)
+            {
+                return IsLeapYear(Anio) ? 29 : 28;
+            }
+
+            if (Mes == 4 || Mes == 6 || Mes == 9 || Mes == 11)
+            {
+                return 30;
+            }
+
+            return 31;
+        }
+
         private static bool IsLeapYear(int year)
         {
             return DateTime.IsLeapYear(year);
